Several network and chat-command tests depend on shared global state, and some can leave it broken. The test that switches the server flag off, and the test that redirects standard output, restore them only on the success path. If the command throws, later tests run with the server inactive or with console output still captured. Other tests can pass on leftovers: the phase tests do not set a known starting phase, and the "debug commands off" test assumes the flag is at its default. Each test should set the state it needs, restore what it changes, and fail when the behaviour is wrong.

These tests touch state that outlives a single test. `SaxtonHaleGamemodeLogic.phase` is static, `NetworkServer.active` is a global flag, `System.Console.Out` is process-wide, and `Main.enableDebugCommands` is a setting that `Host.With` sets for the length of a call. A test that changes one of these and does not put it back can make every later test in the run fail, or pass, for reasons unrelated to what that later test checks.

The clearest case is `AClientThatIsNotTheServerPassesSayOnUnchecked`. It sets `NetworkServer.active = false`, runs the command, then sets the flag back to true on the next line. If `Run` throws, the reset never happens. The comment right above those lines says other tests rely on the flag being true, so a failure in the say path would spread into failures in unrelated tests. The fix is to put the reset in a `finally` block and reword the comment to say the flag is restored even if the call throws.

`OtherWordsAndCommandsGoToTheGame` has the same shape with `System.Console.SetOut`. It swaps in a `StringWriter` and restores the original writer only after `Host.With` returns. An exception inside either `Run` call leaves standard output going to a writer nobody reads. I wrap the two runs in `try`/`finally` and restore `console` in the `finally`. The assertions stay after the block, so a failure still reports as it does today, and the comment now says output is restored even on failure.

The other problem is tests that can pass because of what an earlier test left behind. In `APhaseSentByTheServerArrivesOnAClient`, the test calls `Host.NewRound(1)`, delivers `SyncPhase(3)`, and asserts the phase is 3. If the phase already holds 3 from an earlier test, and if `NewRound` probably does not reset it (which still has to be checked), the assertion holds even when the client never applies the message. `TheHostLeavesItsOwnMessageAlone` already sets `SaxtonHaleGamemodeLogic.phase = 1` after `NewRound` for this reason. I do the same in the phase-3 test. With the phase set to 1 first, a `SyncPhase` that is never applied leaves 1 and fails the check.

`WithMoonPillarsPhaseTwoOnAClientRaisesThePillars` checks only the pillar objects. It does not confirm that the message reached the phase at all, and it starts from whatever phase is left over. I set the phase to 1 before receiving and assert it is 2 afterwards. The test then checks both halves of a phase-two message on a client: the phase value and the pillars it raises. Setting phase 1 also gives the test a plain 1-to-2 step rather than whatever step an earlier test left. I don't know whether `Host.Encounter()` writes the phase, but the set comes after it, so the order is fixed either way.

`WithDebugCommandsOffWhereIsOrdinaryChat` has a comment that calls the flag "its default of off" and does not set it. That is the same dependency again. If `Host.With` ever failed to restore `enableDebugCommands` after an earlier test, this test would see debug commands enabled. It would then fail with a misleading message, or, for commands that produce no chat line, pass for the wrong reason. Passing `false` through `Host.With`, the same helper the other tests use with `true`, pins the state the test describes. I rewrite the comment to match.

That test only covers `/where`, which has a visible reply. Nothing covers `/hurtme` with the flag off. `/hurtme` is the more important command to guard, because it changes game state rather than just printing. I add a sibling test that records the sender's health, runs `/hurtme` with the flag explicitly off, and asserts two things. The health is unchanged, and `Chat.log` holds exactly `"/hurtme"`. That matches the header's rule that when debug commands are off the text reaches chat unchanged.

`HurtMeBringsTheSendersHealthToZero` has a quieter weakness. It asserts the health ends at 0 but never checks that it started above 0. If a round ever spawned a body already at zero health, the test would pass without the command doing anything. A guard that the starting health is positive, read before the command runs, makes the final check meaningful.

Concrete examples. Suppose an earlier test leaves `phase` at 3 and the client-side handler is broken so it ignores `SyncPhase`. Under the present lines the first phase test reads 3 and passes. Under the new lines the phase is set to 1, the broken handler leaves it at 1, and `Assert.Equal(3, ...)` fails. For the second example, suppose `Run(sender, "say", "/where")` throws inside the server-inactive test. Today `NetworkServer.active` stays false for the rest of the run. With the `finally` it is true again before the exception leaves the test.

I considered moving all of this into a constructor and `IDisposable` on the test class, since xUnit creates a new instance per test. That would reset the phase and restore the flags centrally. But each test changes different state, and the existing style is inline setup, as in the phase-1 assignment and the `Host.With` calls. Per-test `try`/`finally` keeps each test readable on its own and changes no shared helper in `Host`, which other test files probably rely on.

No production behaviour changes. The tests still call the same `Run` helper, `Host` methods and `SyncPhase` messages. No existing assertion is removed or loosened. The only visible differences are stricter preconditions, one more assertion on the moon-pillar test, and one new test. What the new lines pin down is that each test establishes its own phase and debug-flag state, that global flags are restored on every exit path, and that `/hurtme` is inert and echoed as chat when debug commands are off.

@@ -23,6 +23,9 @@
         public void APhaseSentByTheServerArrivesOnAClient()
         {
             Host.NewRound(1);
+            // Start from a known phase so a message that is never applied cannot pass on a
+            // value left over from another test.
+            SaxtonHaleGamemodeLogic.phase = 1;
             Host.Receive(Host.Client(() => new SyncPhase(3).Send(NetworkDestination.Clients)));
             Assert.Equal(3, SaxtonHaleGamemodeLogic.phase);
         }
@@ -31,7 +34,9 @@
         public void WithMoonPillarsPhaseTwoOnAClientRaisesThePillars()
         {
             var pillars = Host.Encounter();
+            SaxtonHaleGamemodeLogic.phase = 1;
             Host.With(Main.doMoonPillars, true, () => Host.Receive(Host.Client(() => new SyncPhase(2).Send(NetworkDestination.Clients))));
+            Assert.Equal(2, SaxtonHaleGamemodeLogic.phase);
             Assert.True(pillars.activeSelf);
             Assert.True(pillars.transform.GetChild(0).gameObject.activeSelf);
         }
@@ -71,19 +76,37 @@
         public void HurtMeBringsTheSendersHealthToZero()
         {
             var sender = Host.NewRound(1)[0];
+            // The body must start with health, or reaching zero proves nothing.
+            Assert.True(sender.GetBody().healthComponent.health > 0f);
             Host.With(Main.enableDebugCommands, true, () => Run(sender, "say", "/hurtme"));
             Assert.Equal(0f, sender.GetBody().healthComponent.health);
+        }
+
+        [Fact]
+        public void WithDebugCommandsOffHurtMeLeavesTheSendersHealth()
+        {
+            var sender = Host.NewRound(1)[0];
+            var health = sender.GetBody().healthComponent.health;
+            Host.With(Main.enableDebugCommands, false, () => Run(sender, "say", "/hurtme"));
+            Assert.Equal(health, sender.GetBody().healthComponent.health);
+            Assert.Equal(new[] { "/hurtme" }, Chat.log);
         }
 
         [Fact]
         public void AClientThatIsNotTheServerPassesSayOnUnchecked()
         {
             var sender = Host.NewRound(1)[0];
-            // The server flag is turned off only for this call and restored, because other tests
-            // rely on it being true.
+            // The server flag is turned off only for this call and restored even if the call
+            // throws, because other tests rely on it being true.
             NetworkServer.active = false;
-            Host.With(Main.enableDebugCommands, true, () => Run(sender, "say", "/where"));
-            NetworkServer.active = true;
+            try
+            {
+                Host.With(Main.enableDebugCommands, true, () => Run(sender, "say", "/where"));
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
             Assert.Equal(new[] { "/where" }, Chat.log);
         }
 
@@ -92,18 +115,24 @@
         {
             var sender = Host.NewRound(1)[0];
             // Standard output is captured to catch the game's unknown-command message, then
-            // restored.
+            // restored even if a command throws.
             var output = new StringWriter();
             var console = System.Console.Out;
             System.Console.SetOut(output);
-            Host.With(Main.enableDebugCommands, true, () =>
+            try
             {
-                Run(sender, "say", "hello");
-                // "/where" passed as an argument to another command does not trigger the debug
-                // reply.
-                Run(sender, "help", "/where");
-            });
-            System.Console.SetOut(console);
+                Host.With(Main.enableDebugCommands, true, () =>
+                {
+                    Run(sender, "say", "hello");
+                    // "/where" passed as an argument to another command does not trigger the debug
+                    // reply.
+                    Run(sender, "help", "/where");
+                });
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             Assert.Equal(new[] { "hello" }, Chat.log);
             Assert.Contains("Unknown command: help", output.ToString());
         }
@@ -111,8 +140,9 @@
         [Fact]
         public void WithDebugCommandsOffWhereIsOrdinaryChat()
         {
-            // With the flag at its default of off, "/where" is logged as plain chat.
-            Run(Host.NewRound(1)[0], "say", "/where");
+            // With the flag off, "/where" is logged as plain chat. The flag is set explicitly so
+            // the test does not depend on other tests having left it at its default.
+            Host.With(Main.enableDebugCommands, false, () => Run(Host.NewRound(1)[0], "say", "/where"));
             Assert.Equal(new[] { "/where" }, Chat.log);
         }
     }
